LoginManager loses work that arrives before the PlayFab login has finished. A score posted during the first seconds of play, or a top-player request triggered by the menu while the login is still in flight, goes straight to the client API. That API refuses calls from a client that is not logged in, so the score is dropped and the menu never gets its top player. A failed login is logged once and never tried again, which leaves the session with no leaderboard at all. Early scores and requests should be held and sent once the login succeeds, and a failed login should be retried.

Today `Start` sends a `LoginWithCustomID` request and goes on. `PostScore` and `GetTopPlayer` then call `PlayFabClientAPI` whenever they are asked, and nothing checks whether `OnLogin` has run yet. The client API needs a logged-in session for `UpdatePlayerStatistics` and `GetLeaderboard`. Any call that comes in before the login result lands in `OnPlayFabError`, where it is written to the log and forgotten.

Two paths reach those calls early. `SetScoreOnPlayFabAllTime` and `SetScoreOnPlayFabWeekly` are public and can be called by gameplay at any time. `GetTopPlayer` is also subscribed to `UIManager.OnResetClicked` in `OnEnable`, so a menu reset during the login runs the leaderboard request too early. There is also the login failure path. The login uses the same `OnPlayFabError` handler, so a failed login is logged once and no retry follows. The rest of the session then runs without a PlayFab id.

The cause is one missing piece of state: the class never records that it is logged in. I want a flag, set in `OnLogin`, that `PostScore` and `GetTopPlayer` check before they touch the API. The question is what each of them does when the flag is not yet set.

For scores, I hold the value per statistic name in a dictionary. Both statistics are high scores, so if two scores for the same statistic arrive before the login I keep the larger one. Queuing every score would send several updates that can only lower or repeat the best one. For example, a weekly score of 120 and then 150 before login: today both requests fail and PlayFab learns nothing. With the change the dictionary holds 150 under the weekly statistic, and that is posted once `OnLogin` runs. If the order is 150 then 120, the entry stays at 150. Scores posted after the login take the same path as today, including the same debug text on success.

`OnLogin` flushes the dictionary through `PostScore` itself. By then the flag is already true, so `PostScore` goes straight to the API and does not write into the dictionary while it is being walked. Clearing the dictionary after the loop is therefore safe. I set the flag before the loop for exactly that reason.

For the top player, queuing is wrong, because one answer serves every early request. A second flag notes that the menu asked. When the login finishes with that flag set, the menu is already up and waiting. So `OnLogin` asks for the top player at once and skips the usual two-second `Invoke`. Doing both would raise `OnTopPlayerRecieved` twice. On the second raise, `PreferenceManager.GetLastTopPlayer` would already hold the id stored after the first raise. The listener that compares against the previous top player (it subscribes to the event, as `MainMenu` does) would then see no change. When nobody asked early, `OnLogin` keeps the `Invoke("GetTopPlayer", 2f)` and its comment as they are.

I also considered simply stretching the `Invoke` delay, or letting the menu retry on its own. Neither helps the scores, and both still depend on how long the login takes. Gating on the actual login result is what removes the race.

A failed login needs its own handler. Otherwise held scores and a pending top-player request would wait for a login that never comes. I move the request out of `Start` into a separate `Login` method so it can be called again. Its error handler first logs through the existing `OnPlayFabError`, so the message text stays the same, and then schedules `Login` again after a fixed delay. I use `Invoke` by name, the way the class already schedules `GetTopPlayer`. A constant next to the statistic names holds the delay. Ten seconds is slow enough not to hammer the service while offline, and quick enough that a player who comes back online gets the board in the same session. Other PlayFab errors keep going only to `OnPlayFabError`. A failed score post after login is a separate matter and stays as it is.

Several edge cases need checking. If the reset click comes after login, the flag is true and `GetTopPlayer` behaves exactly as now. If the object is disabled while a retry is scheduled, `Invoke` still fires on the MonoBehaviour, as the existing `GetTopPlayer` invoke already does, so nothing new happens there. Repeated failures each schedule one further attempt, never more than one at a time, because each attempt can fail only once. `GameManager.instance.myPlayFabId` is set before any deferred leaderboard result arrives, so the `isMeATopPlayer` comparison in `OnLeaderboard` sees the real id, as it already does today, because a leaderboard result could only ever arrive after the login.

Nothing outside the class has to change. The public setters keep their names and signatures, `OnTopPlayerRecieved` keeps its name and is still raised only from `OnLeaderboard`, and `ReferenceManager` still holds the same component type. The statistic names and values sent to PlayFab are unchanged; only their timing is.

A test should pin down three things. First, posting 120 and then 150 to the weekly statistic before login produces exactly one update, with 150, after login. Second, a `GetTopPlayer` before login produces one leaderboard request right at login, and no second request two seconds later. Third, a login error leads to another login attempt after the retry delay, and a success after that flushes whatever was held.

@@ -14,6 +14,14 @@
 
     const string AllTimeStatistic = "AllTimeHighScore";
     const string WeeklyStatistic = "WeeklyHighScore";
+    const float LoginRetryDelay = 10f;
+
+    // Set once PlayFab accepts the login; the client API refuses every other call before that.
+    bool isLoggedIn;
+    // Best score per statistic reached before the login finished, posted once it does.
+    readonly Dictionary<string, int> pendingScores = new Dictionary<string, int>();
+    // The menu asked for the top player before the login finished.
+    bool topPlayerPending;
 
     void OnEnable()
     {
@@ -27,13 +35,34 @@
 
     void Start()
     {
+        Login();
+    }
+
+    void Login()
+    {
         LoginWithCustomIDRequest request = new LoginWithCustomIDRequest { CustomId = SystemInfo.deviceUniqueIdentifier, CreateAccount = true };
-        PlayFabClientAPI.LoginWithCustomID(request, OnLogin, OnPlayFabError);
+        PlayFabClientAPI.LoginWithCustomID(request, OnLogin, OnLoginError);
     }
 
     void OnLogin(LoginResult result)
     {
         GameManager.instance.myPlayFabId = result.PlayFabId;
+        isLoggedIn = true;
+
+        foreach (KeyValuePair<string, int> pending in pendingScores)
+        {
+            PostScore(pending.Key, pending.Value);
+        }
+        pendingScores.Clear();
+
+        if (topPlayerPending)
+        {
+            // The menu is already up and waiting, so it gets the top player right away.
+            topPlayerPending = false;
+            GetTopPlayer();
+            return;
+        }
+
         // The main menu opens 1.5 s after start; the top player is asked for once it is up.
         Invoke("GetTopPlayer", 2f);
     }
@@ -50,6 +79,16 @@
 
     void PostScore(string statistic, int score)
     {
+        if (!isLoggedIn)
+        {
+            int pendingScore;
+            if (!pendingScores.TryGetValue(statistic, out pendingScore) || score > pendingScore)
+            {
+                pendingScores[statistic] = score;
+            }
+            return;
+        }
+
         UpdatePlayerStatisticsRequest request = new UpdatePlayerStatisticsRequest
         {
             Statistics = new List<StatisticUpdate> { new StatisticUpdate { StatisticName = statistic, Value = score } }
@@ -59,6 +98,12 @@
 
     void GetTopPlayer()
     {
+        if (!isLoggedIn)
+        {
+            topPlayerPending = true;
+            return;
+        }
+
         GetLeaderboardRequest request = new GetLeaderboardRequest { StatisticName = WeeklyStatistic, StartPosition = 0, MaxResultsCount = 1 };
         PlayFabClientAPI.GetLeaderboard(request, OnLeaderboard, OnPlayFabError);
     }
@@ -92,6 +137,13 @@
         }
     }
 
+    void OnLoginError(PlayFabError error)
+    {
+        OnPlayFabError(error);
+        // Held scores and top player requests wait on the login, so it is tried again.
+        Invoke("Login", LoginRetryDelay);
+    }
+
     void OnPlayFabError(PlayFabError error)
     {
         Debug.Log("PlayFab: " + error.ErrorMessage);
